The example client only disconnects from the service when everything goes well. If fetching the string or printing it throws after the proxy has been obtained, the stack trace is printed and main returns without passing the proxy to AppORB.disconnect. People copy example clients, so this one teaches a leak on the failure path. Once a proxy has been obtained, it should be disconnected whatever happens next. The stack trace of the first failure must still be printed, and a failing disconnect must not hide it. A successful run should behave as it does now.

In main, the call to AppORB.disconnect is the last statement of the try block, after getString and println. The comment beside it says as much: it is reached only when both of those succeed, and an exception skips it and goes to the catch. The catch prints a stack trace and does nothing else, so from the moment proxyOf returns until disconnect is reached, any failure leaves the proxy undisconnected.

The cause is partly where the call sits and partly scope. The variable example is declared inside the try, so neither the catch nor anything after it can refer to the proxy. Moving the disconnect out of the success path means the variable has to be declared before the try, starting as null, with proxyOf assigning to it. The value null then means that no proxy was ever obtained, which is a state the cleanup has to recognise.

I put the cleanup in a finally attached to the existing try and catch. The tempting alternative is an inner try and finally around getString and println, with the disconnect directly in the inner finally. That has a trap: if getString throws and disconnect then throws too, the second exception replaces the first before the outer catch sees it. The printed trace would then describe the failed cleanup and not the reason the client failed. That outcome is arguably worse than today's, since the user loses the useful diagnosis.

With the finally on the outer statement, the order is right by construction. The catch runs first and prints the original failure, and only then is the disconnect attempted. Repeating the disconnect in both the try and the catch would also reach both paths, but if the disconnect in the try were the thing that failed, the catch would call it a second time on the same object. One call site in the finally avoids that.

The disconnect can fail as well, and today such a failure is caught by the same catch and printed. Outside the try it would no longer be covered and would escape from main, which would be a change nobody wants. So the cleanup goes into a small private method, ReleaseProxy, with its own catch that prints the trace in the same way as main does. I prefer a method to a nested try inside the finally because it keeps main readable as an example and gives the null rule and the failure rule one place to be explained.

Take a service that returns "hello". Under the present code the client prints "Got: hello" and calls disconnect once. Under the new code it prints "Got: hello", the catch is not entered, the finally runs and disconnect is called once with the same object. The visible output and the order of the calls are identical.

Now take a service whose getString throws. At present the trace is printed and disconnect is called zero times. With the change the same trace is printed first, then disconnect is called once. If that disconnect throws as well, which is probably common when the connection itself has died, a second trace follows the first. I think two traces are acceptable here: they are two separate failures, and the one that matters comes first.

If setDefaultServerAddress, the interface class lookup or proxyOf throws, example is still null when the finally runs. ReleaseProxy returns at once, so the user sees only the one trace, as now. The same check covers proxyOf returning null, if it ever does: getString on the null reference throws inside the try, its trace is printed, and disconnect is not handed a null it may not accept. Without the check, a simple failure to connect could be followed by a confusing second trace from the cleanup.

The comment saying that an exception skips the disconnect becomes false, so it goes together with the call it describes. The description at the top also needs correcting, because it presents the disconnect as the final step of the successful sequence and speaks of exceptions as if one trace were always the whole story. The summary on main is worth extending to state the cleanup rule, since a reader copying the example will look there. I am leaving the process outcome alone: main still returns normally after a failure it has printed.

A test should pin down four cases with a stand-in for the service: success gives one disconnect; a throwing getString gives its trace and one disconnect; a throwing getString followed by a throwing disconnect gives both traces in that order; and a failing proxyOf gives one trace and no disconnect. AppORB is used through static calls, so whether it can be substituted easily still has to be checked; otherwise these cases need a small local service that can be told to fail.

@@ -1,8 +1,10 @@
 /*
  * Connects to an example service and prints one string from it. main sets localhost as the default
  * server address, gets an ISrvExample from AppORB.proxyOf using the lazily loaded interface class,
- * calls getString, prints the result and passes the object to AppORB.disconnect. Any exception
- * along the way is caught, and its stack trace is printed.
+ * calls getString and prints the result. Any exception along the way is caught, and its stack
+ * trace is printed. Once the proxy has been obtained it is always passed to AppORB.disconnect,
+ * also when getString or the printing fails. An exception from the disconnect itself gets a stack
+ * trace of its own, after that of any earlier failure.
  */
 namespace com.hp.ifc.net.itp.example
 {
@@ -46,20 +48,52 @@
 		{
 		}
 		
-		/// <summary>Start execution here.</summary>
+		/// <summary>
+		/// Start execution here. Prints one string from the service. A proxy that was obtained is
+		/// disconnected before main returns, even when a later step fails.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void main(System.String[] strarr)
 		{
+			// Declared outside the try so that the finally can reach it. It stays null when no
+			// proxy could be obtained.
+			global::com.hp.ifc.net.itp.example.ps.ISrvExample example = null;
 			try
 			{
 				// Set before the proxy is requested, because the proxyOf call below passes no
 				// address of its own.
 				global::com.hp.ifc.sys.AppORB.setDefaultServerAddress("localhost");
-				global::com.hp.ifc.net.itp.example.ps.ISrvExample example = (global::com.hp.ifc.net.itp.example.ps.ISrvExample) global::com.hp.ifc.sys.AppORB.proxyOf((global::java.lang.Class) (global::com.hp.ifc.net.itp.example.AppExampleClient1.ServerClass ?? (global::com.hp.ifc.net.itp.example.AppExampleClient1.ServerClass = global::com.hp.ifc.net.itp.example.AppExampleClient1.LoadClass("com.hp.ifc.net.itp.example.ps.ISrvExample"))));
+				example = (global::com.hp.ifc.net.itp.example.ps.ISrvExample) global::com.hp.ifc.sys.AppORB.proxyOf((global::java.lang.Class) (global::com.hp.ifc.net.itp.example.AppExampleClient1.ServerClass ?? (global::com.hp.ifc.net.itp.example.AppExampleClient1.ServerClass = global::com.hp.ifc.net.itp.example.AppExampleClient1.LoadClass("com.hp.ifc.net.itp.example.ps.ISrvExample"))));
 				global::System.String hello = example.getString();
 				global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append("Got: ").append(hello).toString());
-				// Reached only when getString and println succeed. An exception skips the
-				// disconnect and goes to the catch.
+			}
+			catch (System.Exception e)
+			{
+				System.Exception e1 = e;
+				global::java.lang.Throwable.instancehelper_printStackTrace(e1);
+			}
+			finally
+			{
+				// Runs after the catch, so the trace of the original failure is printed before
+				// the disconnect gets a chance to fail as well.
+				global::com.hp.ifc.net.itp.example.AppExampleClient1.ReleaseProxy(example);
+			}
+		}
+		
+		/// <summary>
+		/// Passes the proxy to AppORB.disconnect. An exception from the disconnect is caught here
+		/// and its stack trace is printed, so it neither replaces an earlier failure nor escapes
+		/// from main.
+		/// </summary>
+		/// <param name="example">The proxy to disconnect, or null when none was obtained.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReleaseProxy(global::com.hp.ifc.net.itp.example.ps.ISrvExample example)
+		{
+			// Without a proxy there is nothing to disconnect.
+			if ((object) example == null)
+				return;
+			try
+			{
 				global::com.hp.ifc.sys.AppORB.disconnect(example);
 			}
 			catch (System.Exception e)
